Cancelling an asynchronous query that hands rows to a caller's delegate should take effect between rows. Today the token goes to the session and the source executor, but the delegate is passed along untouched, so nothing at this level keeps it from running on further rows after cancellation. On a large result that means wasted work and side effects the caller no longer wants. Once cancellation is requested, the delegate must not be called again, and the operation should end as cancelled, not as a shortened success. Synchronous calls and reads through row reader or handler objects stay as they are.

The asynchronous methods that take a delegate all have the same shape. They give the session a lambda, the session supplies ct to it, and the lambda calls the source with the caller's delegate and ct. The wrapper's part in cancellation ends there. Whether a cancelled token stops the rows depends entirely on how often the source looks at ct, and the delegate itself goes through exactly as the caller wrote it.

That matters because the delegate is where the caller's own work happens. The source probably calls it once per row. If it only examines the token when the command starts, or if the provider fetches buffered rows without checking, a cancelled read keeps converting rows and firing side effects until the result is exhausted. I still have to check how the source behaves, but the guarantee is worth having here either way. NewExecutor on both session wrappers returns this wrapper, so callers who go through those sessions get it without changing a line.

The approach is to put a token check in front of the delegate, inside the lambda, where ct is available. A small private helper, StopWhenCanceled, takes the delegate and the token and returns a delegate of the same type which first calls ThrowIfCancellationRequested and then the original. One generic version covers ReadAsync, ReadFirstAsync and ExecuteWhileAsync, since a predicate is just a Func returning bool. ExecuteAsync with an Action needs its own overload. I check ct and not the caller's token, because ct is what the source already receives, and if the session combines tokens the check should follow the combined one.

ExecuteWhileAsync suggests an alternative: return false when cancelled and let the loop end by itself. I reject that. The task would then complete normally and the caller could not tell a finished loop from an abandoned one. The same thinking applies to ReadAsync, where a truncated collection would look like a complete result. Throwing OperationCanceledException is what callers of a token-taking method already have to expect, and an asynchronous source should turn it into a cancelled task.

Take a result of five rows read with ReadAsync, where the token is cancelled while the delegate is handling the second row, and assume a source that does not check between rows. Under the present lines the delegate runs five times and the caller gets a collection of five items. Under the new lines the second call finishes, the third call throws before the caller's code is entered, so the delegate has run twice and the await ends in OperationCanceledException. With the same five rows and a ct that can never be cancelled, the helper returns the caller's delegate itself, so the source gets the same object as today and the result is still five items.

Some edges deserve care. If cancellation arrives during the last row, no further call follows, so the wrapper adds no exception and the outcome is whatever the source decides, as now. A delegate already running is not interrupted; the check sits only between calls. A caller that cancels the token from inside its own delegate and relies on the remaining rows still arriving will now see the read stop, which is the requested behaviour but a visible difference. For ReadFirstAsync the check matters only if cancellation lands before the single row reaches the handler, and then the handler is skipped.

The overloads taking an IRowReader stay untouched. Guarding them would mean implementing that interface around the caller's object, and its members are not something I want to reproduce for this. The synchronous methods have no token, so there is nothing to observe. The comment at the top describes the class as pure forwarding, so it needs a sentence about the check.

A test should use a fake source that calls the delegate a fixed number of times and ignores its token, so that the wrapper's own check is what gets measured. It should pin the number of calls after cancelling in the second row, for each of the four methods where that applies, and that ExecuteWhileAsync ends in OperationCanceledException instead of completing. For ReadFirstAsync it should cancel before the row is delivered and assert that the handler never runs. One more case should cancel during the last row and assert that the full result is returned.

@@ -4,7 +4,9 @@
  * method is handed to the owning session's WaitForIdleWith or WaitForIdleWithAsync as a lambda, so
  * the session decides when the source actually runs. Parameters therefore build up on the source
  * executor, and only the final execute or read call passes through the session. Returning this
- * from the fluent methods keeps a whole call chain on the wrapper.
+ * from the fluent methods keeps a whole call chain on the wrapper. The asynchronous methods that
+ * take a row delegate put a cancellation check in front of it, so a cancelled call stops before
+ * the delegate sees another row.
  */
 using Evmedex.Data;
 using System;
@@ -113,11 +115,19 @@
         /// </summary>
         public Task<int> ExecuteAsync(CancellationToken token) => _Session.WaitForIdleWithAsync(ct => _Source.ExecuteAsync(ct), token);
 
-        public Task ExecuteAsync(Action<DbDataReader> reading, CancellationToken token) => _Session.WaitForIdleWithAsync(ct => _Source.ExecuteAsync(reading, ct), token);
+        /// <summary>
+        /// The delegate is wrapped inside the lambda, because the check has to use the same token
+        /// that the source receives.
+        /// </summary>
+        public Task ExecuteAsync(Action<DbDataReader> reading, CancellationToken token) => _Session.WaitForIdleWithAsync(ct => _Source.ExecuteAsync(StopWhenCanceled(reading, ct), ct), token);
 
         public void ExecuteWhile(Func<DbDataReader, bool> reading) => _Session.WaitForIdleWith(() => _Source.ExecuteWhile(reading));
 
-        public Task ExecuteWhileAsync(Func<DbDataReader, bool> reading, CancellationToken token) => _Session.WaitForIdleWithAsync(ct => _Source.ExecuteWhileAsync(reading, ct), token);
+        /// <summary>
+        /// Cancellation throws and does not merely end the loop as a false result would, so the
+        /// caller can tell an abandoned loop from a finished one.
+        /// </summary>
+        public Task ExecuteWhileAsync(Func<DbDataReader, bool> reading, CancellationToken token) => _Session.WaitForIdleWithAsync(ct => _Source.ExecuteWhileAsync(StopWhenCanceled(reading, ct), ct), token);
 
         /// <summary>
         /// Synchronous reads follow the same pattern as Execute: the whole read, including every
@@ -131,7 +141,7 @@
 
         public void Read(IDataRowHandler handler) => _Session.WaitForIdleWith(() => _Source.Read(handler));
 
-        public Task<IReadOnlyCollection<T>> ReadAsync<T>(Func<DbDataReader, T> reading, CancellationToken token) => _Session.WaitForIdleWithAsync(ct => _Source.ReadAsync(reading, ct), token);
+        public Task<IReadOnlyCollection<T>> ReadAsync<T>(Func<DbDataReader, T> reading, CancellationToken token) => _Session.WaitForIdleWithAsync(ct => _Source.ReadAsync(StopWhenCanceled(reading, ct), ct), token);
 
         public Task ReadAsync(IRowReader reader, CancellationToken token) => _Session.WaitForIdleWithAsync(ct => _Source.ReadAsync(reader, ct), token);
 
@@ -145,7 +155,7 @@
 
         public T? ReadFirst<T>(Func<DbDataReader, T> handler) => _Session.WaitForIdleWith(() => _Source.ReadFirst(handler));
 
-        public Task<T?> ReadFirstAsync<T>(Func<DbDataReader, T> handler, CancellationToken token) => _Session.WaitForIdleWithAsync(ct => _Source.ReadFirstAsync(handler, ct), token);
+        public Task<T?> ReadFirstAsync<T>(Func<DbDataReader, T> handler, CancellationToken token) => _Session.WaitForIdleWithAsync(ct => _Source.ReadFirstAsync(StopWhenCanceled(handler, ct), ct), token);
 
         /// <summary>
         /// ReadScalar is forwarded with an explicit type argument, since T cannot be inferred from
@@ -154,5 +164,30 @@
         public T? ReadScalar<T>() => _Session.WaitForIdleWith(() => _Source.ReadScalar<T>());
 
         public Task<T?> ReadScalarAsync<T>(CancellationToken token) => _Session.WaitForIdleWithAsync(ct => _Source.ReadScalarAsync<T>(ct), token);
+
+        /// <summary>
+        /// Returns a delegate that throws OperationCanceledException once the token is cancelled and
+        /// otherwise calls the given one. A token that can never be cancelled needs no check, so the
+        /// given delegate is returned as it is.
+        /// </summary>
+        private static Func<DbDataReader, T> StopWhenCanceled<T>(Func<DbDataReader, T> reading, CancellationToken ct)
+        {
+            if (!ct.CanBeCanceled) return reading;
+            return row =>
+            {
+                ct.ThrowIfCancellationRequested();
+                return reading(row);
+            };
+        }
+
+        private static Action<DbDataReader> StopWhenCanceled(Action<DbDataReader> reading, CancellationToken ct)
+        {
+            if (!ct.CanBeCanceled) return reading;
+            return row =>
+            {
+                ct.ThrowIfCancellationRequested();
+                reading(row);
+            };
+        }
     }
 }
